When service calls overlap, ZipInfoViewModel gives the view wrong information. A slow zip lookup can overwrite Result after the user has typed another zip code. Details of an earlier zip code also stay in Result when the text becomes too short, or when the lookup for the new text fails or gets no reply. IsBusy goes false as soon as the first of several calls ends.

Result should only ever be filled from the current SearchString, and should be empty when that text gives nothing. IsBusy should stay true until every running zip, region and municipal call has ended.

The view model makes three kinds of service call, and each treats itself as the only one running. That holds as long as they take turns. Nothing makes them take turns, though, and both Result and IsBusy go wrong when they overlap.

The search is the more harmful case. Throttle holds back a burst of keystrokes, but once the pause is over the subscriber starts SearchImpl and nothing connects that run to the next one. Each run writes Result whenever its reply arrives, so the last reply wins even if it belongs to older text. If the user enters 1000, waits past the 200 millisecond pause and then changes it to 2000, two requests can be open together. If the answer for 2000 comes first, Result shows it, and then the answer for 1000 replaces it while the text still reads 2000.

Result can also go stale without any overlap. The subscriber does nothing when the text has fewer than four characters, so going from 1000 to 100 leaves the details for 1000 in place. A null reply or an exception during the lookup does the same, because Result is assigned only when json is not null. Text that is long enough but not digits already resets Result to an empty ZipCodeInfo, so the class already has a way to say that nothing is known. I want the other dead ends to use it as well.

IsBusy fails for a simpler reason: it is a plain bool that every call sets to true at the start and to false in its finally block. The account creation screen executes GetRegions and GetMunicipals one straight after the other, so overlap is probably the normal case there. Today the flag goes true, is set to true again, and drops to false when the faster call ends, although the slower one is still waiting. A spinner bound to it would vanish early.

For the search I want each new text to take over from the one before, and Rx has Switch for exactly that. Every value of SearchString becomes its own small observable, and Switch unsubscribes from the previous one as soon as the next value arrives. Observable.FromAsync turns that unsubscription into a cancelled token, so SearchImpl can ask after the await whether it is still wanted, and write Result only if it is.

Keeping Throttle and putting Switch behind it would be the smaller step, but it leaves a gap. The old search would count as current until the pause after the new keystroke had passed, so a reply arriving in those 200 milliseconds would still land under the wrong text. Moving the pause inside each inner observable with DelaySubscription closes the gap: a new value cancels the old search at once, and the wait applies only to the new one. A burst of typing still ends in a single request, since every value but the last is dropped while it is still waiting.

This also removes the reason for two nearly identical subscriptions, one throttled and one not. A ThrottleDuration of zero simply means a delay of zero. The SkipWhile stays in front, so the initial null and any leading blank values still start nothing, and Result stays null until the user has typed something.

SearchImpl should work on the text it was started for, not read SearchString again, because by then the property may hold something else. The condition for calling the service keeps its three parts: not blank, at least MinSearchStringLength characters, and digits according to IsDigits with the same arguments. Testing for blank text first also settles a crash in waiting. SkipWhile stops filtering after the first real value, so a later null reaches x.Length today and throws inside an async subscriber. With the blank test in front, null just empties Result.

I considered letting the observable carry the ZipCodeInfo and assigning Result in the final Subscribe. It reads well, but the finally block would then clear IsBusy before Result is assigned, and today a successful lookup does it the other way round. A view may rely on the details being there when the spinner stops, so I keep the assignment inside SearchImpl, ahead of the finally. The catch there stays for a similar reason: an exception from something reacting to Result is printed today during a successful lookup, and it must not escape and end the subscription for good.

The request itself moves to a helper that returns either the deserialized reply or an empty ZipCodeInfo after a null reply or an exception. Building the proxy and converting the text with ToInt now sit inside its try as well, so a conversion failure is printed and gives an empty result instead of escaping. I do not try to abort the HTTP request, because I know of no way to pass a token to Get. A superseded request therefore runs to its end and its answer is thrown away.

For IsBusy I count running calls and derive the flag from the count. With regions and municipals started together the count goes 1, 2, 1, 0, and the flag falls only at the last step. A superseded search stays in the count until its request returns, which matches the meaning of the flag, since a call is still running. Text that triggers no request never touches the count, so typing 12 does not flash the spinner.

The calls can end on different threads, so the count needs Interlocked, and the flag needs some care too. One thread could bring the count to zero and be about to write false while another starts a call and writes true. A lock around the count and the flag would prevent that, but it would be held while IsBusy notifies the view, and a handler that waits for the UI thread could then deadlock against a call starting there. Instead I write the flag and check the count again, repeating if the two disagree. Whoever writes last also checks last, so the flag settles on the right value.

A view will notice a few things. Result now becomes an empty ZipCodeInfo, after the usual pause, when the text is too short, even for the first character typed. It also becomes empty after a failed or unanswered lookup, where it used to keep the old details. Views probably cope, since non-digit text already gives them the same empty object, but any that tells an empty Result apart from null should be checked. RegionList and MunicipalList keep their behaviour, including staying as they are on a null reply, because they depend on no input that could go stale. The comments on the class, the pause and the minimum length need to describe all this.

Tests should control when each reply arrives. The key case holds back the answer for 1000, sets 2000, releases 2000 and then 1000, and expects Result to be the 2000 details at the end. Others go from 1000 to 100 and to null and expect an empty Result, make the lookup for 2000 throw after 1000 succeeded and expect the same, and set several values within the pause and expect one request. For the flag, GetRegions and GetMunicipals run together, and IsBusy must stay true when either one ends first and go false only after the second.

@@ -2,9 +2,9 @@
  * Exposes a zip code lookup and two reference lists to a view through ReactiveUI change
  * notifications. Each change to SearchString passes through an observer that, after a pause, runs
  * SearchImpl, which queries the GetZipCodeInfo service and deserializes its JSON reply into
- * Result. The GetRegions and GetMunicipals commands fill RegionList and MunicipalList the same
- * way. All three calls set IsBusy while they run and clear it in finally blocks, so overlapping
- * calls share one flag.
+ * Result, unless a newer SearchString has taken over by then. The GetRegions and GetMunicipals
+ * commands fill RegionList and MunicipalList from their own services. All three kinds of call are
+ * counted while they run, and IsBusy stays true until the last of them has ended.
  */
 namespace TalreLio.ViewModel
 {
@@ -17,6 +17,7 @@
 	using System.Reactive;
 	using System.Reactive.Linq;
 	using System.Collections.Generic;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	public class ZipInfoViewModel : BaseReactiveViewModel
@@ -30,14 +31,18 @@
 		private IDisposable searchStringObserver;
 		/// <summary>
 		/// Milliseconds of quiet after the last SearchString change before a search runs; zero or
-		/// less subscribes without throttling.
+		/// less means no pause.
 		/// </summary>
 		private int ThrottleDuration = 200;
 		/// <summary>
-		/// A search runs only once the value has at least this many characters, so "123" does
-		/// nothing and "1234" searches.
+		/// The service is asked only once the value has at least this many characters, so "123"
+		/// just empties Result and "1234" searches.
 		/// </summary>
 		private int MinSearchStringLength = 4;
+		/// <summary>
+		/// Number of service calls now running; changed only through ChangeRunningCalls.
+		/// </summary>
+		private int runningCalls;
 
 		private ZipCodeInfo result;
 
@@ -82,7 +87,7 @@
 
 		private async Task<bool> GetRegionsImpl()
 		{
-			IsBusy = true;
+			ChangeRunningCalls(1);
 			try
 			{
 				ServiceProxy<string> proxy = new ServiceProxy<string>("GetRegions")
@@ -105,7 +110,7 @@
 			}
 			finally
 			{
-				IsBusy = false;
+				ChangeRunningCalls(-1);
 			}
 
 			return true;
@@ -113,7 +118,7 @@
 
 		private async Task<bool> GetMunicipalsImpl()
 		{
-			IsBusy = true;
+			ChangeRunningCalls(1);
 			try
 			{
 				ServiceProxy<string> proxy = new ServiceProxy<string>("GetMunicipals")
@@ -134,7 +139,7 @@
 			}
 			finally
 			{
-				IsBusy = false;
+				ChangeRunningCalls(-1);
 			}
 
 			return true;
@@ -148,75 +153,89 @@
 				searchStringObserver.Dispose();
 			}
 
-			if (this.ThrottleDuration > 0)
-			{
-				searchStringObserver = this.WhenAnyValue(vm => vm.SearchString)
-					.SkipWhile(x => x.IsNullEmptyOrWhiteSpace())
-					.Throttle(TimeSpan.FromMilliseconds(this.ThrottleDuration))
-					.Subscribe(async (x) =>
-					{
-						if (x.Length >= MinSearchStringLength)
-						{
-							await SearchImpl();
-						}
-					});
-			}
-			else
-			{
-				searchStringObserver = this.WhenAnyValue(vm => vm.SearchString)
-					.SkipWhile(x => x.IsNullEmptyOrWhiteSpace())
-					.Subscribe(async (x) =>
-					{
-						if (x.Length >= MinSearchStringLength)
-						{
-							await SearchImpl();
-						}
-					});
-			}
-		}
-
-		private async Task<ZipCodeInfo> SearchImpl()
-		{
-			// Blank or non-digit input resets Result to an empty ZipCodeInfo instead of calling
-			// the service.
-			if (this.SearchString.IsNullEmptyOrWhiteSpace() || !SearchString.IsDigits(true, true))
-			{
-				Result = new ZipCodeInfo();
-			}
-			else
-			{
-				IsBusy = true;
-
+			// Switch drops the waiting or running search as soon as the text changes again, so
+			// the pause belongs to each search and not to the stream of texts.
+			searchStringObserver = this.WhenAnyValue(vm => vm.SearchString)
+				.SkipWhile(x => x.IsNullEmptyOrWhiteSpace())
+				.Select(x => Observable.FromAsync(token => SearchImpl(x, token))
+					.DelaySubscription(TimeSpan.FromMilliseconds(this.ThrottleDuration)))
+				.Switch()
+				.Subscribe();
+		}
+
+		private async Task SearchImpl(string text, CancellationToken token)
+		{
+			// Blank, short or non-digit input resets Result to an empty ZipCodeInfo instead of
+			// calling the service.
+			bool searchable = !text.IsNullEmptyOrWhiteSpace()
+				&& text.Length >= MinSearchStringLength
+				&& text.IsDigits(true, true);
+			if (searchable)
+			{
+				ChangeRunningCalls(1);
+			}
+
+			try
+			{
+				ZipCodeInfo info = searchable ? await FetchZipCodeInfo(text) : new ZipCodeInfo();
+				// The token is cancelled once a newer text has taken over.
+				if (!token.IsCancellationRequested)
+				{
+					Result = info;
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+			finally
+			{
+				if (searchable)
+				{
+					ChangeRunningCalls(-1);
+				}
+			}
+		}
+
+		private async Task<ZipCodeInfo> FetchZipCodeInfo(string text)
+		{
+			try
+			{
 				ServiceProxy<string> proxy = new ServiceProxy<string>("GetZipCodeInfo")
 				{
 					Format = Global.DataFormat.Json
 				};
 				// The trimmed text is converted with ToInt and sent as the request parameter.
-				proxy.AddRequestParameter(SearchString.Trim().ToInt());
-
-				try
-				{
-					string json = await proxy.Get();
-					if (json != null)
-					{
-						Result = JsonConvert.DeserializeObject<ZipCodeInfo>(json);
-					}
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine(ex.Message);
-				}
-				finally
-				{
-					// In a finally block, so an exception from Get or deserialization does not
-					// leave IsBusy true.
-					IsBusy = false;
-				}
-			}
-
-			// Returns the current Result, which is still the earlier one if the service replied
-			// null or threw.
-			return Result;
+				proxy.AddRequestParameter(text.Trim().ToInt());
+
+				string json = await proxy.Get();
+				if (json != null)
+				{
+					return JsonConvert.DeserializeObject<ZipCodeInfo>(json);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+
+			// Empty after a null reply or a failure, so details of an earlier text do not stay.
+			return new ZipCodeInfo();
+		}
+
+		private void ChangeRunningCalls(int change)
+		{
+			Interlocked.Add(ref runningCalls, change);
+
+			// Calls may start and end on different threads. Checking the count again after
+			// setting IsBusy corrects a value that went out of date in between.
+			bool busy;
+			do
+			{
+				busy = Volatile.Read(ref runningCalls) > 0;
+				IsBusy = busy;
+			}
+			while (busy != (Volatile.Read(ref runningCalls) > 0));
 		}
 	}
 }
